The table parser only copes with the simplest JSON shape: an array of flat objects. If a row holds a nested object or array, such as a list of drops or a position, the row is corrupted or the parse fails with a misleading duplicate-key error. The keyed layout shown in the method's own format comment, an object whose values are rows, also fails. A row that lacks the primary field produces a null-key or duplicate-key error that does not name the real cause.

The parser should accept three shapes: an array of rows, an object of rows, and a single row. Nested values inside a row should be kept as their JSON text. Rows in the keyed layout that lack the primary field should be keyed by their property name. Any other row without a key should fail with a message that names the missing field. Existing flat data must give exactly the same tables. The one visible difference is that a property repeated inside one row no longer throws; the last value wins.

GetListofDictionaryFromJson walks the LitJson token stream with a single flat state: one current row dictionary, the last property name, an isPrim flag and the last primary value. Every ObjectStart replaces the current row with a fresh dictionary. Every ObjectEnd adds the current row to the table under the last primary value. Every scalar is stored under the last property name. ArrayStart and ArrayEnd are ignored. This works for flat objects, alone or in arrays, and for nothing else, because the state has no idea how deep it is.

Take a nested array first. With primary "id", the row {"id":"3","drops":[1,2]} gives this today: "drops" becomes the property name, ArrayStart is skipped, 1 is added as "drops" → "1", and then 2 is added under "drops" again. Dictionary.Add throws on the repeated key, so the whole load fails with an error that points nowhere near the real cause.

A nested object is worse. For {"id":"3","pos":{"x":1}}, the inner ObjectStart throws away the half-built row. The inner ObjectEnd then adds {x:"1"} under "3", and the outer ObjectEnd tries to add the same dictionary under "3" again, which throws. A nested property that happens to share the primary's name would also set isPrim and re-key the outer row.

The keyed layout in the method's own JsonDataFormat comment, "primary": { ... }, fails as well. The outer object starts a row, the first inner object replaces it, and the inner ObjectEnd calls table.Add with whatever pri holds at that point. That is null if the inner rows do not repeat the key, so the call throws ArgumentNullException. The format the comment documents has never actually loaded.

Missing primary fields give similarly confusing failures. pri is never reset between rows. The first row without the field is added under null, which throws ArgumentNullException. A later row without the field is added under the previous row's key, which throws a duplicate-key ArgumentException naming a key the row does not even contain.

I could keep the token loop and bolt on a depth counter. But deciding whether a top-level object is a single row or an object of rows needs the whole object, and that is awkward to decide while streaming. LitJson is already imported, and JsonMapper.ToObject gives a JsonData tree in which every decision is local. So I parse the whole text once and dispatch on the shape of the root.

If the root is an array, each object element is one row. Nested arrays are walked recursively, because the old loop ignored array brackets entirely; [[{...}]] used to load as rows and must still do so. Null and scalar elements are skipped. Today those either dereference a null row or write into the previous row and throw, so skipping them breaks no data that works today.

If the root is an object whose values are all objects, each value is a row. The row's key is its primary field, or the outer property name when the primary field is missing. This makes the documented layout work. The check is vacuously true for {}, so an empty object adds nothing instead of throwing the null-key exception it throws today.

Any other object is treated as a single row. That keeps today's behaviour for a lone flat object: {"id":"3","name":"a"} still gives "3" → {id:"3", name:"a"}. One ambiguity remains: a single row whose every field is a nested object reads as an object of rows. Game data tables keyed by an id field always carry at least one scalar, so I accept that. A root that is neither array nor object returns the table unchanged. That matches what an empty input string gives today, where the reader simply reads nothing.

Values keep their current conversion. A JSON null becomes string.Empty. Scalars go through JsonData.ToString, which for strings, ints, longs, doubles and booleans returns the same text as reader.Value.ToString() did, so "True" stays "True" and 1.5 stays "1.5". Only objects and arrays are new: they become value.ToJson(). The drops example therefore now gives {id:"3", drops:"[1,2]"}, and the pos example gives {id:"3", pos:"{\"x\":1}"}. A caller can feed that text back into LitJson when it needs the structure.

Key handling stays strict where it is strict today. A row with the primary field set to null is still keyed by "", as before. A repeated primary value across rows still reaches Dictionary.Add and throws, so a duplicated card_id across pages in GetCardData is still an error. A row with no key at all now throws ArgumentException with paramName "json", and the message names the field and shows the row's JSON. Callers catching ArgumentException still catch it, since ArgumentNullException derived from it anyway.

One difference a caller can notice is property names repeated within one row. The mapper stores object members by key, so the last value wins instead of Dictionary.Add throwing. Since the row dictionary is now filled from unique keys, its Add can no longer throw.

Other parts keep working without change. The table parameter still merges into an existing dictionary, which GetCardData relies on when paging KjUser.Cards. Read's call order is untouched. The versionInfo call elsewhere in the program still passes null and gets a fresh table. Row order follows JsonData's ordered members, so insertion order into the table is the same as document order, just as with the streaming reader. The file header and the JsonDataFormat comment describe the streaming parser and the single keyed example, so both are rewritten to describe the three accepted shapes. The summary's empty param tags are filled in.

Tests should pin each shape against the same primary. They should check that an array of flat rows gives exactly the old table and that the keyed object falls back to property names. They should check that a single flat object still loads, that nested arrays and objects become JSON text, and that null becomes "". They should check that [[{"id":"1"}]] still loads. They should check that a missing primary raises ArgumentException mentioning the field and that a repeated primary still throws. Finally, they should confirm that merging two pages into one table keeps both sets of rows.

@@ -1,9 +1,11 @@
 /*
- * Parses flat JSON objects into tables keyed by a chosen field and fills the static KjUser tables
- * from downloaded game data. GetListofDictionaryFromJson streams LitJson tokens into rows.
- * GetCardData pages card data into one shared table. Read loads every table once in a fixed order,
- * guarded by the static once flag.
+ * Parses JSON game data into tables of rows keyed by a chosen field and fills the static KjUser
+ * tables from downloaded game data. GetListofDictionaryFromJson accepts an array of row objects,
+ * an object whose values are row objects, or a single row object; nested objects and arrays inside
+ * a row are kept as their JSON text. GetCardData pages card data into one shared table. Read loads
+ * every table once in a fixed order, guarded by the static once flag.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -19,8 +21,10 @@
 	/// <summary>
 	/// Listオブジェクトの中にDictionary形式の入れ子になっているテキストをパースする
 	/// </summary>
-	/// <param name="json"></param>
-	/// <returns></returns>
+	/// <param name="json">An array of rows, an object of rows, or a single row object.</param>
+	/// <param name="primary">The field whose value keys each row.</param>
+	/// <param name="table">An existing table to merge into, or null for a new one.</param>
+	/// <returns>The table of rows keyed by their primary value.</returns>
 	public static Dictionary<string, Dictionary<string, string>> GetListofDictionaryFromJson(
 		string json,
 		string primary,
@@ -28,16 +32,29 @@
 	{
 		#region JsonDataFormat
 		/*
-        "primary":
+        An array of rows, each keyed by its primary field:
+        [
+            {"primary":"1", "pattern1":"test1", "pattern2":"test2"},
+            {"primary":"2", "pattern1":"test3", "pattern2":"test4"}
+        ]
+
+        An object of rows, keyed by the primary field or, when a row lacks it, by the property name:
         {
-            "pattern1":"test1",
-            "pattern2":"test2",
-            "pattern3":"test3"
-        },
+            "1":
+            {
+                "pattern1":"test1",
+                "pattern2":"test2",
+                "pattern3":"test3"
+            }
+        }
+
+        A single row object is also accepted. A nested object or array inside a row is stored as
+        its JSON text, for example "drops":"[1,2]".
         */
 		#endregion JsonDataFormat
 
-		JsonReader reader = new JsonReader(json);
+		// 全体を一度に読み込んでから形を判断する
+		JsonData root = JsonMapper.ToObject(json);
 
 		// Passing an existing table merges new rows into it, which GetCardData uses to collect
 		// several pages.
@@ -46,70 +63,124 @@
 			table = new Dictionary<string, Dictionary<string, string>>();
 		}
 
-		//ここは省略せずかきましょー
-		Dictionary<string, string> dict = null;
-		string propertyName = null;
-		bool isPrim = false;
+		// Empty input, or a bare scalar, holds no rows.
+		if (root == null || (!root.IsArray && !root.IsObject))
+		{
+			return table;
+		}
+
+		if (root.IsArray)
+		{
+			AddRowsFromArray(table, root, primary);
+		}
+		else if (IsObjectOfRows(root))
+		{
+			// Every value is a row; the property name keys a row that lacks the primary field.
+			// An empty object counts as an object of rows and adds nothing.
+			foreach (DictionaryEntry entry in (IDictionary)root)
+			{
+				AddRow(table, (JsonData)entry.Value, primary, (string)entry.Key);
+			}
+		}
+		else
+		{
+			// 単一の行
+			AddRow(table, root, primary, null);
+		}
+		return table;
+	}
+
+	// Each object element is one row; nested arrays are walked, other elements are skipped.
+	private static void AddRowsFromArray(
+		Dictionary<string, Dictionary<string, string>> table,
+		JsonData array,
+		string primary)
+	{
+		for (int i = 0; i < array.Count; i++)
+		{
+			JsonData element = array[i];
+			if (element == null)
+			{
+				continue;
+			}
+			if (element.IsArray)
+			{
+				AddRowsFromArray(table, element, primary);
+			}
+			else if (element.IsObject)
+			{
+				AddRow(table, element, primary, null);
+			}
+		}
+	}
+
+	// True when every value of the object is itself an object.
+	private static bool IsObjectOfRows(JsonData node)
+	{
+		foreach (DictionaryEntry entry in (IDictionary)node)
+		{
+			JsonData value = (JsonData)entry.Value;
+			if (value == null || !value.IsObject)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Rows are keyed by the value of the primary field: for [{"id":"3","name":"a"}] with primary
+	// id, the table gains "3" → {id:"3", name:"a"}. Dictionary.Add throws on a repeated key.
+	private static void AddRow(
+		Dictionary<string, Dictionary<string, string>> table,
+		JsonData row,
+		string primary,
+		string fallbackKey)
+	{
+		Dictionary<string, string> dict = new Dictionary<string, string>();
 		string pri = null;
 
-		//とにかくJson一行ずつ解析
-		while (reader.Read())
-		{
-			switch (reader.Token)
-			{
-			case JsonToken.ArrayStart:
-				break;
-
-			case JsonToken.ArrayEnd:
-				break;
-
-			case JsonToken.ObjectStart:
-				// Each object starts a fresh row; every scalar value is stored under the last
-				// property name read.
-				dict = new Dictionary<string, string>();
-				break;
-
-			case JsonToken.ObjectEnd:
-				// Rows are keyed by the value of the primary field: for [{"id":"3","name":"a"}]
-				// with primary id, the table gains "3" → {id:"3", name:"a"}. Dictionary.Add throws
-				// on a repeated key, and an object without the primary field reuses the previous
-				// key or null.
-				table.Add(pri, dict);
-				break;
-
-			case JsonToken.PropertyName:
-				propertyName = reader.Value.ToString();
-				// Flags the next value as the row key; the flag is cleared once that value is
-				// stored.
-				if (propertyName == primary)
-				{
-					isPrim = true;
-				}
-				break;
-
-			default:
-				//ValueがNULLの時は空文字を突っ込む。StringとかINTとか気にしない。
-				string value = string.Empty;
-				// Null values become empty strings; numbers and booleans are kept as their string
-				// form.
-				if (reader.Value != null)
-				{
-					value = reader.Value.ToString();
-				}
-
-				// Kindby保存
-				dict.Add(propertyName, value);
-
-				// プライマリキーだったら保管
-				if (isPrim)
-				{
-					pri = value;
-					isPrim = false;
-				}
-				break;
-			}
-		}
-		return table;
+		foreach (DictionaryEntry entry in (IDictionary)row)
+		{
+			string propertyName = (string)entry.Key;
+			string value = GetValueString((JsonData)entry.Value);
+
+			// Kindby保存
+			dict.Add(propertyName, value);
+
+			// プライマリキーだったら保管
+			if (propertyName == primary)
+			{
+				pri = value;
+			}
+		}
+
+		if (pri == null)
+		{
+			pri = fallbackKey;
+		}
+		if (pri == null)
+		{
+			throw new ArgumentException(
+				"JSON row has no \"" + primary + "\" field: " + row.ToJson(),
+				"json");
+		}
+		table.Add(pri, dict);
+	}
+
+	// Null values become empty strings; numbers and booleans are kept as their string form;
+	// nested objects and arrays are kept as their JSON text.
+	private static string GetValueString(JsonData value)
+	{
+		//ValueがNULLの時は空文字を突っ込む。StringとかINTとか気にしない。
+		if (value == null)
+		{
+			return string.Empty;
+		}
+		if (value.IsObject || value.IsArray)
+		{
+			return value.ToJson();
+		}
+		return value.ToString();
 	}
 
 	public static Dictionary<string, Dictionary<string, string>> GetListOfDictionaryFromFile(
